Configuring an ADS7-V1 FPGA always tells the SDP API that the file is an MCS image. Nothing checks that the path the caller supplies actually is one. If someone picks a POF image or some other file by mistake, it goes straight to the programming call with the wrong file type. Whatever happens then happens deep in the vendor API, not as a clear error from us. Each handler should be able to state which kind of file it programs and reject a mismatched file up front with a readable message. Callers and file pickers should also be able to ask which kind of file is expected.

Today `Configure` checks only one thing before handing off to the derived class: `FileHelper.AssertFileExists(filePath)`. Then it calls `DoConfigure(filePath)`. In the ADS7-V1 handler, `DoConfigure` passes the path to `Fpga.programFpga` together with the constant `FpgaFileType`, which is `FPGA_FILETYPE_MCS`. The handler declares what kind of file it programs, but that knowledge never comes back to the path it receives. An existing `.pof`, `.sof` or completely unrelated file passes the existence check and reaches the hardware API labelled as MCS.

The board code calls `FpgaConfiguration.Configure(filePath)` with whatever path it was given. The initialization path does the same after seeing `IsConfigured == false`. So the path usually comes from a user or a settings value, and a mismatched file type is a realistic mistake. The earliest point with enough knowledge to catch it is the handler itself, because only the handler knows what its `programFpga` call will claim the file is.

I want the base class to own the check, next to the existing existence check, so that every handler gets it through `Configure` without repeating it. The per-handler part is only the expected extension. I will make that a public virtual property on `FpgaConfigurationHandler` that returns null by default, meaning "accept any file". ADS7-V1 overrides it to return ".mcs", with a short comment tying it to `FpgaFileType` so that the two stay in step. Making the property virtual rather than abstract matters. The Hadv6 and SdpH1 handlers also derive from this class, and an abstract member would break their build. With the null default they keep exactly their current behaviour until someone decides to give them an extension. The property is public so that a caller building a file dialog or validating settings can ask the handler directly, instead of hard-coding the extension a second time.

An alternative the code suggests is to check the extension inside the ADS7-V1 `DoConfigure` itself. That would scatter the same comparison across every derived class. It would also leave the base class comment promising something about what derived classes receive that only some of them enforce. A second alternative is to map `FpgaFileType` to an extension in the base class. But the base class knows nothing about `sdpApi1` types, and the siblings use their own constants, so a plain string property is the smaller dependency.

The comparison uses `System.IO.Path.GetExtension` and `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because file systems on this platform are case-insensitive and "DESIGN.MCS" is a perfectly good MCS file. I qualify `Path` fully rather than importing `System.IO`, since the file already imports the project's own `HadSdpSupport.IO` namespace. For `ArgumentException` and `StringComparison` I add `using System;`. The check runs after `AssertFileExists`, so a missing file still fails exactly as it does now, and only existing files ever reach the extension comparison. The comment in `Configure` that says derived classes only receive an existing file has to grow to say they also receive a file of the expected type.

Take two inputs to the ADS7-V1 handler. With "fw/ads7.pof", the present code passes the path to `programFpga` as an MCS file. With the change, `Configure` throws an `ArgumentException` with parameter name "filePath" and the message "The FPGA expects a '.mcs' file but was given 'fw/ads7.pof'.", and nothing is sent to the board. With "fw/ADS7.MCS", both versions program the device the same way. A path with no extension at all gives an empty string from `GetExtension`, which does not match ".mcs", so ADS7-V1 rejects it too. That is intended, because nothing in such a name says it is an MCS image.

The caller-visible differences are the new public property and the new exception for a mismatched file on ADS7-V1. Valid MCS paths, missing-file failures and every call on the Hadv6 and SdpH1 handlers behave as before.

A test should pin down several things. A non-MCS file on ADS7-V1 throws before `DoConfigure` runs. An upper-case ".MCS" is accepted. A missing file still raises the existing existence failure rather than the new one. A handler that does not override the property accepts any existing file.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using HadSdpSupport.IO;
 
@@ -24,16 +25,45 @@
         }
 
         /// <summary>
+        /// Gets the file extension, including the leading period, of the Programmable Logic Device
+        /// files this handler programs, or null if the handler accepts any file.
+        /// </summary>
+        public virtual string ConfigurationFileExtension
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Configures the FPGA with the given file path to a Programmable Logic Device file.
         /// </summary>
         /// <param name="filePath">An absolute or relative path to a Programmable Logic Device file to program on the device.</param>
         public void Configure(string filePath)
         {
-            // A null or missing path throws before DoConfigure runs, so derived classes only ever
-            // receive an existing file.
+            // A null or missing path, or one whose extension does not match ConfigurationFileExtension,
+            // throws before DoConfigure runs, so derived classes only ever receive an existing file
+            // of the expected type.
             FileHelper.AssertFileExists(filePath);
+            AssertFileExtension(filePath);
 
             DoConfigure(filePath);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the file does not carry the extension this handler expects.
+        /// </summary>
+        /// <param name="filePath">A path to an existing Programmable Logic Device file.</param>
+        void AssertFileExtension(string filePath)
+        {
+            string expected = ConfigurationFileExtension;
+            if (string.IsNullOrEmpty(expected))
+                return;
+
+            string actual = System.IO.Path.GetExtension(filePath);
+            if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format(
+                    "The FPGA expects a '{0}' file but was given '{1}'.", expected, filePath), "filePath");
+            }
         }
 
         /// <summary>
@@ -67,6 +97,12 @@
 
         internal ADS7V1FpgaConfigurationHandler(HadSdpHandlerManager manager) : base(manager) { }
 
+        public override string ConfigurationFileExtension
+        {
+            // Must agree with FpgaFileType.
+            get { return ".mcs"; }
+        }
+
         sdpApi1.Fpga Fpga
         {
             // The cast relies on the manager passed to the constructor, which must be a
